A wrestler in a fight card or a faction feud can't be healed, but the roster item only says whether the player holds enough health packs. Screens need one answer on whether a wrestler may be healed now, and whether a full heal is affordable, so the busy rule isn't forgotten.

The comment above InFightCard and InFactionFeud states a rule: a wrestler in either can't be healed or used elsewhere. Both are plain public flags, and nothing beside them turns the rule into an answer. The full-heal calculation asks HealingManager for the packs needed and sets canAfford by comparing the player's HealthPack with that number. Neither flag enters the comparison, and neither does whether the wrestler is hurt at all. A screen that trusts canAfford alone can offer a heal that the rule forbids, so each caller has to remember the flags itself.

I put the rule where the flags live, as IsBusy, and build two questions on it beside the pack count. CanHeal says whether healing makes sense: not busy, and CalculateCurrentHP below HP. CanHealFullyNow adds that the player holds the packs. This matches the pair CanLevelup and CanLevelupNow, which the tutorial code already calls. Making canAfford false for a busy wrestler would be shorter, but it would blur "too few packs" with "not allowed", and existing callers probably rely on its present meaning to show the price. So that calculation stays as it is.

Take a wrestler with HP 1000, currently at 600, needing 4 packs while the player holds 5, with InFightCard set. Today canAfford comes out true, since 5 >= 4. With the new members that stays true, but CanHeal and CanHealFullyNow are both false. Clear the flag and both become true. With only 3 packs, CanHeal is still true and CanHealFullyNow is false, so a screen can tell the two reasons apart.

At full health CanHeal is false because the comparison is strict, and CanHealFullyNow stops there without asking for the pack count. If the count is ever zero for a hurt wrestler, CanHealFullyNow is false, as there is no pack to spend. An injured wrestler at 0 HP counts as healable, which is what the packs are presumably for. Tests should pin each busy flag on its own, full health, and a pack stock exactly equal to the need as well as one short of it. Screens have to adopt the new questions separately; nothing they call today changes.

@@ -36,6 +36,12 @@
 	// Busy in a fight card or a faction feud: can't be healed or used elsewhere.
 	public bool InFightCard;
 	public bool InFactionFeud;
+
+	public bool IsBusy
+	{
+		get { return InFightCard || InFactionFeud; }
+	}
+
 	public List<Trainer> Trainers = new List<Trainer>();
 	// Unique ids of the player's weapons the wrestler carries.
 	public List<string> EquippedWeaponIDs = new List<string>();
@@ -415,6 +421,23 @@
 		return needed;
 	}
 
+	/// <summary>
+	/// Below full health and not busy, so health packs may be used on the wrestler.
+	/// </summary>
+	public bool CanHeal()
+	{
+		return !IsBusy && CalculateCurrentHP() < HP;
+	}
+
+	/// <summary>
+	/// May be healed and the player holds the health packs for a full heal.
+	/// </summary>
+	public bool CanHealFullyNow()
+	{
+		bool canAfford;
+		return CanHeal() && GetMaxHealHealthPackCount(out canAfford) > 0 && canAfford;
+	}
+
 	#endregion
 
 	#region Moves
